The equipment-change panel can show one thing and act on another. Its action buttons are set up only when the list selection changes, so opening the panel for a slot can leave take-off or confirm showing from whatever was selected last time. Both actions also ignore what the detail area shows and read the list's current selection again when clicked. If nothing is selected, that fails. The buttons should always match the item shown, including right after opening the panel and for an empty slot, and both actions should act on exactly that item.

Today the panel updates its display in two separate places. The toggle handler sets the center icon and the detail panel, then decides which button shows: take-off if the selected item's `ItemIndex` equals `Index`, confirm otherwise. It also sets the confirm button's `ConditionObj`. `Init` sets the detail panel to `index` and the center icon to the worn item's id, or 0 when `GetItem(index)` returns null. It never touches either button. Whatever the buttons were last set to stays, unless the list panel's `Init` happens to raise a toggle change. That is probably not guaranteed.

The click handlers form a third view of the state. `onConfirmBtnClick` and `onTakeOffBtnClick` each call `myEquipListPanel.myToggleGroup.CurrentSelect.GetComponent<...>()`. That is the list's selection at click time, not necessarily what the detail panel is showing. If `CurrentSelect` is null, for example when the list for a slot is empty, both handlers throw. `onTakeOffBtnClick` also fetches `selectedItem` and never uses it.

Here is an example under the present lines. The player selects a spare item on one slot, so confirm is visible and take-off hidden, then backs out. The controller then calls `Init(pos, 12)` for a slot whose worn item has `ItemIndex` 12. The detail panel and center icon show item 12, but confirm is still visible and take-off hidden. Pressing confirm wears whatever the toggle group has selected, which may not be what the player is looking at. Under the new lines, `Init` goes through the same display path as a selection. Take-off becomes visible and confirm hidden, because 12 equals `Index`, and take-off acts on that worn item.

I want one method that takes an `ItemData` and sets everything the panel shows. It sets the center icon, the detail panel and both buttons, and it remembers the item in a private `myShownItem` field. The toggle handler and `Init` both call it. The click handlers read `myShownItem` instead of going back to the toggle group. That gives one source of truth for "the item this panel is about". I considered adding the button setup to `Init` alongside the rest and keeping the handlers as they are. That still leaves two copies of the button rules and still lets a click act on something the panel does not show. So I am putting the display logic in one place.

A null item means the slot is empty: there is nothing to take off and nothing has been chosen to wear. In that case the method shows icon 0, initialises the detail panel with `Index` as `Init` already does, and hides both buttons. For a non-null item it keeps the present rules exactly. Take-off shows when `ItemIndex == Index`, confirm when it differs, and the confirm condition stays `Index == 0`. I keep the comment on that condition word for word, because it is still accurate.

The toggle handler also gets a fallback. If the event arrives with no object, or with an object that has no list item or no `ItemData`, it shows the worn item again via `GetItem(Index)` instead of dereferencing null. A deselect probably means "back to what is equipped", so that seems the least surprising result.

The click handlers check the remembered item against its role. Confirm does nothing unless an item is shown and its `ItemIndex` differs from `Index`. Take-off does nothing unless the shown item is the worn one. These are the same conditions that decide which button is visible, so in normal use the checks never block a visible button. They only matter if a click arrives on stale state. The summary comment above the actions gains "act on the item shown in the detail panel", and it still says they return only from the operation's callback.

`Init` changes in one visible way. For a worn item, the detail panel is now initialised with `curData.ItemIndex` instead of `index`. These are probably the same value, since `GetItem(index)` returns the item stored at that index. For an empty slot the same calls are made as before, but in the other order: center `Init(0)` and then detail `Init(Index)`. The type-icon loop still runs after the center item is set, so the `ItemTypeObj` is still applied last. The list panel's `Init` still runs first, and the worn item is then shown on top. If the list selects something else during its own `Init`, the shown item and the highlight could differ until the next toggle. That case probably should be checked against the list panel.

A test should check several things. `Init` for a slot with a worn item leaves take-off active and confirm inactive, whatever the previous selection was. `Init` for an empty slot hides both buttons. Selecting a non-worn item shows confirm and wears exactly that item's `ItemIndex`. Clicking either button with nothing selected in the toggle group no longer throws. Nothing changes for callers: the controller's `Init(pos, index)` call keeps its signature, and `Index` and `EquipPos` keep their public getters.

@@ -11,6 +11,9 @@
 
     public int Index { get; private set; }
     public EquipPos EquipPos { get; private set; }
+
+    // The item the center icon, detail panel and buttons currently describe.
+    private ItemData myShownItem;
 
     private void Awake()
     {
@@ -27,15 +30,40 @@
 
     /// <summary>
     /// Index is the item equipped at this position. Selecting that item offers take off, and
-    /// selecting any other item offers confirm.
+    /// selecting any other item offers confirm. When nothing is selected, the worn item is shown.
     /// </summary>
     private void MyToggleGroup_onToggleChanged(GameObject obj)
     {
-        ItemData itemData = obj.GetComponent<CharacterPanelEquipListPanelItem>().ItemData;
+        CharacterPanelEquipListPanelItem listItem = obj == null ? null : obj.GetComponent<CharacterPanelEquipListPanelItem>();
+        if (listItem == null || listItem.ItemData == null)
+        {
+            ShowItem(MeManager.MainPlayer.GetItem(Index));
+            return;
+        }
+        ShowItem(listItem.ItemData);
+    }
+
+    /// <summary>
+    /// Puts one item into the center icon, the detail panel and the action buttons, so the
+    /// buttons always act on what is shown. A null item means the slot is empty: there is
+    /// nothing to take off and nothing chosen to wear, so both buttons are hidden.
+    /// </summary>
+    private void ShowItem(ItemData itemData)
+    {
+        myShownItem = itemData;
+        if (itemData == null)
+        {
+            myCenterItem.Init(0);
+            myEquipDetailPanel.Init(Index);
+            myEquipDetailPanel.myTakeOffBtn.gameObject.SetActive(false);
+            myEquipDetailPanel.myConfirmBtn.gameObject.SetActive(false);
+            return;
+        }
+        bool isWorn = itemData.ItemIndex == Index;
         myCenterItem.Init(itemData.Id);
         myEquipDetailPanel.Init(itemData.ItemIndex);
-        myEquipDetailPanel.myTakeOffBtn.gameObject.SetActive(itemData.ItemIndex == Index);
-        myEquipDetailPanel.myConfirmBtn.gameObject.SetActive(itemData.ItemIndex != Index);
+        myEquipDetailPanel.myTakeOffBtn.gameObject.SetActive(isWorn);
+        myEquipDetailPanel.myConfirmBtn.gameObject.SetActive(!isWorn);
         // The confirm button's condition is true only when Index is 0.
         myEquipDetailPanel.myConfirmBtn.GetComponent<ConditionObj>().SetValue(Index == 0);
     }
@@ -45,11 +73,9 @@
         Index = index;
         EquipPos = pos;
         myEquipListPanel.Init(pos, index);
-        myEquipDetailPanel.Init(index);
         //显示装备对应的部位
         ItemData curData = MeManager.MainPlayer.GetItem(index);
-        int id = curData == null ? 0 : curData.Id;
-        myCenterItem.Init(id);
+        ShowItem(curData);
         // CanEquip returning 0 counts as allowed. When several types pass, the last one in the
         // list sets the type icon.
         foreach (ItemType item in EquipManager.Instance.GetCanEquipEquipTypes(pos))
@@ -62,12 +88,17 @@
     }
 
     /// <summary>
-    /// Both actions return to the main view only from the operation's callback.
+    /// Both actions act on the item shown in the detail panel and return to the main view only
+    /// from the operation's callback.
     /// </summary>
     private void onConfirmBtnClick()
     {
-        CharacterPanelEquipListPanelItem selectedItem = myEquipListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelEquipListPanelItem>();
-        OperPlayerWearEquip.DoOperation(EquipPos, selectedItem.ItemData.ItemIndex, () =>
+        // Wearing needs a shown item that is not already the one worn here.
+        if (myShownItem == null || myShownItem.ItemIndex == Index)
+        {
+            return;
+        }
+        OperPlayerWearEquip.DoOperation(EquipPos, myShownItem.ItemIndex, () =>
         {
             myController.MyBackBtn_OnBack();
         });
@@ -75,7 +106,11 @@
 
     private void onTakeOffBtnClick()
     {
-        CharacterPanelEquipListPanelItem selectedItem = myEquipListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelEquipListPanelItem>();
+        // Taking off needs the shown item to be the one worn here.
+        if (myShownItem == null || myShownItem.ItemIndex != Index)
+        {
+            return;
+        }
         OperPlayerTakeOffEquip.DoOperation(EquipPos, () =>
         {
             myController.MyBackBtn_OnBack();
